The method that reports the outcome of a cancel request is harder to read than its job deserves. The status checks sit three levels deep, the enum is spelled with its full namespace path each time, the two message box calls repeat the same owner and button arguments, and a private delegate type exists only to queue one call. Please simplify this so that each outcome reads as one short branch. Behaviour must stay as it is: same texts, captions, icons, threading and silent cases, and no change to the public members.

OnOrder does two jobs: it gets the report onto the owner's thread, and it decides which box to show. Both are small, but the present shape hides that. The second job lives in the else of the InvokeRequired test, then inside a null test, then inside a status test, so the two MessageBox.Show calls end up at the deepest indentation. The only things that differ between them are the text, the caption and the icon; owner and MessageBoxButtons.OK are repeated.

The status comparisons add to the noise. Each one writes the whole namespace path down to OrdStatus before reaching REJECTED or CANCELED, so the one word that matters sits at the far right of a long line. I want the bare OrdStatus there. Importing the enclosing FieldsEnum would only work if it is a namespace, and shortening the path to start at FieldsEnum would only work if it is a type. An alias for the full OrdStatus path is right either way, so I choose that. There is no clash with the property of the same name: after executionReport and a dot the compiler picks the property, while the bare name on the right resolves to the alias.

OnOrderDel is declared solely so that BeginInvoke has a delegate to take. Action<ExecutionReport> from the standard library has exactly that signature, so the private type and its summary can go, at the price of importing System. The type is private, so no other class can depend on it by name. I also pass the report straight as the params argument instead of wrapping it in an object array. That is safe even for a null report: the argument's static type is ExecutionReport, not object[], so the compiler still builds a one-element array holding null, and the queued call receives null just as it does today.

For the nesting I use early returns. Once the call is queued the method returns, and a null report returns next, which leaves the two status branches at the top level of the method. The order of these two checks is deliberate. Testing for null first would look tidier and would save a pointless trip through the message queue, but it would also change what happens when owner has not been set: today InvokeRequired is read first, so a null report with no owner still throws. This is a refactor, so I keep that order and leave the precondition in the comment.

The repeated box call moves into a small private method, ShowResult, which takes text, caption and icon and supplies owner and the OK button itself. I consider computing the three values in local variables and making one call at the end, but then every other status needs a flag or a null text to say that nothing is shown. A switch on the status is another candidate, but it requires REJECTED and CANCELED to be compile-time constants, which is probably so but is not something the comparison itself proves. The if and else if pair keeps the same equality tests and needs no such assumption.

Take a report with OrdStatus REJECTED and Text "Too late", arriving on the owner's thread. Under the present lines InvokeRequired is false, the else branch runs, and the box says 撤销失败[Too late] with caption 失败 and the Hand icon. Under the new lines both early returns are passed over, the first status test matches, and ShowResult receives that same formatted text, caption and icon, so the box is identical.

Now take a CANCELED report arriving on another thread. Today a delegate is queued with BeginInvoke and the method ends because the rest is in the else. In the new form the Action is queued and the explicit return ends the call. That return is the one line that must not be forgotten: without it the worker thread would go on to open a box itself, and a second one would follow from the queue. On the owner's thread the queued call then shows 撤销成功 with caption 提示 and the Information icon in both versions.

The comment above the InvokeRequired test says the else branch runs on the UI thread, which stops being true once there is no else, so it has to be reworded. Callers need nothing: the tests create the class with an object initializer that sets NewOrderSingle, and neither the constructor nor that property is touched.

A test of the boxes themselves would be awkward, since MessageBox.Show is modal. What can be pinned down cheaply is the silent side: with a Control on the current thread as owner, OnOrder given null, or a report with a status other than the two handled ones, returns without showing anything. The two visible outcomes and the cross-thread path are best checked by hand, watching for exactly one box per report.

@@ -8,15 +8,12 @@
 {
     using Galvefen.Model.RN.MO.Message;
     using Galvefen.Model.RN.MO.MessageDictionary;
+    using System;
     using System.Windows.Forms;
+    using OrdStatus = Galvefen.Model.RN.MO.MessageDictionary.FieldsEnum.OrdStatus;
 
     public class CCancelOrder : IOrder
     {
-        /// <summary>
-        /// Matches OnOrder's signature so that the call can be queued onto the owner's thread.
-        /// </summary>
-        private delegate void OnOrderDel(ExecutionReport executionReport);
-
         #region Order3
 
         public Control owner { get; set; }
@@ -40,26 +37,26 @@
         public void OnOrder(ExecutionReport executionReport)
         {
             // BeginInvoke queues this same call for the UI thread and returns at once; there
-            // InvokeRequired is false, so the else branch runs. owner must be set before any
-            // report arrives.
+            // InvokeRequired is false, so the call goes on to the checks below. owner must be
+            // set before any report arrives.
             if (owner.InvokeRequired)
             {
-                OnOrderDel d = new OnOrderDel(OnOrder);
-                owner.BeginInvoke(d, new object[] { executionReport });
+                owner.BeginInvoke(new Action<ExecutionReport>(OnOrder), executionReport);
+                return;
             }
-            else
+
+            if (executionReport == null)
             {
-                if (executionReport != null)
-                {
-                    if (executionReport.OrdStatus == Galvefen.Model.RN.MO.MessageDictionary.FieldsEnum.OrdStatus.REJECTED)
-                    {
-                        MessageBox.Show(owner, string.Format("撤销失败[{0}]", executionReport.Text), "失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else if (executionReport.OrdStatus == Galvefen.Model.RN.MO.MessageDictionary.FieldsEnum.OrdStatus.CANCELED)
-                    {
-                        MessageBox.Show(owner, "撤销成功", "提示",MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
+                return;
+            }
+
+            if (executionReport.OrdStatus == OrdStatus.REJECTED)
+            {
+                ShowResult(string.Format("撤销失败[{0}]", executionReport.Text), "失败", MessageBoxIcon.Hand);
+            }
+            else if (executionReport.OrdStatus == OrdStatus.CANCELED)
+            {
+                ShowResult("撤销成功", "提示", MessageBoxIcon.Information);
             }
         }
 
@@ -77,5 +74,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows one result box over the owner control. Must be called on the owner's thread.
+        /// </summary>
+        private void ShowResult(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
